Two data-driven tests in the result tests fail without saying where. The restoration test walks a dozen level and object pairs, and the growth helper runs several actions in a row. When one pair or one step goes wrong, the failure is a bare NullReferenceException, an InvalidCastException or an assertion message that names no level, object or action. Failures should point straight to the case that broke.

EachRestorableObjectIsRestoredByItsBuild loops over pairs such as level 14 with objects 3 to 6. It finishes a build on each and then checks `((BaseMapObject)Obj(levelAndId[1])).restored` and the sprite name. Each check calls Obj again and trusts the result. If the build leaves no object under that id, the cast gives null and reading `restored` throws a NullReferenceException. If the object is some other kind, the cast throws an InvalidCastException. Neither says which of the twelve pairs failed. Even the normal failure message names only the ObjectType, and several levels share types. The Assert.EndsWith check carries no context at all. Grow has the same weakness: it runs up to three actions, and a missing object or a null "state" field turns into an exception from ToString. The caller's Assert.Equal then never runs, so nobody learns which action broke the staging.

My approach is to look the object up once after each Finish, keep it in a local, and check each assumption in turn with Assert.True and a message. That message names the level, the object id and, in Grow, the action. I use Assert.True with a message instead of Assert.NotNull or Assert.IsAssignableFrom. The xUnit forms of those take no custom message, and the level and id are exactly what a reader needs. The `as BaseMapObject` check replaces the hard cast, so a wrong type reports the type it found. The sprite check also becomes a message-bearing Assert.True around `spriteName.EndsWith("_restored")`. It uses the same culture-sensitive comparison that Assert.EndsWith uses by default, so the check is no looser than before.

There are a few edge cases. These objects are Unity components, so the `!= null` comparisons on the BaseObject and tk2dBaseSprite locals go through Unity's overloaded operator. That also catches destroyed objects, which is the behaviour I want. In the loop, `level` already holds levelAndId[0] by the time the checks run, so it can go straight into the message. In Grow, the `level` and `id` parameters are already at hand. The string Grow returns keeps its format, "sprout tree enable" and so on, so StagedObjectsGrowAndLightUp compares the same values as today.

Here is a concrete case. Suppose the build on level 14 object 5 replaced the object without keeping its id. Today the test dies with a NullReferenceException inside the lambda-free loop. Afterwards it fails with "level 14, object 5 is missing after its build". Likewise, suppose the upgrade on level 17 object 3 left the state field null. Today Grow throws from ToString. Afterwards it reports "level 17: object 3 has no state after Act_Obj_Upgrade".

No assertion is dropped or weakened. The restored flag and the "_restored" suffix are checked exactly as before. The new checks only state outright the non-null and type conditions the old lines relied on without checking. The comments above the checks still hold, and I add a comment line above each new set of lookup checks.

@@ -191,10 +191,19 @@
 				{
 					Play(level = levelAndId[0]);
 				}
-				Finish(levelAndId[1], ActionType.Act_Obj_Build);
-				Assert.True(((BaseMapObject)Obj(levelAndId[1])).restored, Obj(levelAndId[1]).ObjectType + " is not restored");
+				int id = levelAndId[1];
+				Finish(id, ActionType.Act_Obj_Build);
+				BaseObject restored = Obj(id);
+				string where = "level " + level + ", object " + id;
+				// The object must still be on the map and be a map object that can be restored.
+				Assert.True(restored != null, where + " is missing after its build");
+				var mapObject = restored as BaseMapObject;
+				Assert.True(mapObject != null, where + " is a " + restored.ObjectType + ", not a restorable map object");
+				Assert.True(mapObject.restored, where + ": " + restored.ObjectType + " is not restored");
 				// A restored object shows a sprite whose name ends in "_restored".
-				Assert.EndsWith("_restored", Obj(levelAndId[1]).GetComponent<tk2dBaseSprite>().spriteName);
+				var sprite = restored.GetComponent<tk2dBaseSprite>();
+				Assert.True(sprite != null, where + ": " + restored.ObjectType + " has no sprite");
+				Assert.True(sprite.spriteName.EndsWith("_restored"), where + ": " + restored.ObjectType + " shows sprite " + sprite.spriteName + " instead of a restored one");
 			}
 		}
 
@@ -208,8 +217,13 @@
 			foreach (ActionType action in actions)
 			{
 				Finish(id, action);
+				BaseObject grown = Obj(id);
+				// A missing object or state would otherwise fail without saying which step broke it.
+				Assert.True(grown != null, "level " + level + ": object " + id + " is missing after " + action);
 				// The private "state" field is read by reflection and turned into its name.
-				states.Add(Field<object>(Obj(id), "state").ToString());
+				object state = Field<object>(grown, "state");
+				Assert.True(state != null, "level " + level + ": object " + id + " has no state after " + action);
+				states.Add(state.ToString());
 			}
 			return string.Join(" ", states);
 		}
